The deck edit ability panel has a fixed number of slots, and any ability that does not fit is silently dropped. A deck with more abilities than slots gives the player no way to see the rest. Let the panel move through all abilities one slotful at a time, starting from the first, and let it report which page is shown and how many there are. Refilling the panel should keep the current page, or the last one if the list shrank. Previous levels should be remembered for abilities out of view too. Lookups by index keep meaning the slots on screen.

The slots are filled by a loop over `abilityParamsDic` that breaks as soon as `AbilityList.Count <= index`. Everything after that point in the enumeration goes nowhere: it is not stored, and nothing records that it existed. With 4 slots and 9 entries, the first 4 entries appear and the other 5 are lost as soon as the method returns. The cause is not the number of slots, which is a layout matter, but that the slots are the only place where the parameters live.

So the first need is for the manager to hold the whole list itself. I copy `abilityParamsDic.Values` into a private list on every refill. I copy instead of keeping a reference to the dictionary, because the caller may reuse or change its dictionary between refills, and a page turn should show the state as of the last `UpdateList`. A list also gives access by position, which paging needs. The values come out in the dictionary's enumeration order, the same order the present loop follows, so the first page holds exactly what the slots hold today.

Another way would be to create more slots when the entries run over. The slots are a public list of `DeckEditAbility` components, probably laid out by hand in a scene or prefab, and this class has nothing that instantiates them. Growing the list would pull layout and prefab handling into a class that only fills what it is given. Paging over the existing slots keeps that job as it is.

The page turn and the refill should share one path for clearing and filling. `ShowPage` clamps the requested page, clears every slot and fills them starting at `PageIndex * AbilityList.Count`. `UpdateList` prepares the data and then calls `ShowPage(PageIndex)`. That one call also covers a list that shrinks. With 4 slots and 9 entries, `PageCount` is (9 + 3) / 4 = 3, and page 2 starts at position 8 and shows one ability. If a refill then brings 5 entries, `PageCount` is 2, the page becomes 1, and the slots start at position 4. Without the clamp the panel would sit blank on a page that no longer exists.

Old levels need more care. They are copied from the slots before `Clear` drops the parameters, so only abilities on screen have a previous level. Take 3 slots and 5 entries where the fourth card is at level 2. On the next refill that card moves into the first three at level 3. Today `OldAbilityDic` has no entry for it, so its slot cannot tell that the level rose. Once pages exist this would happen all the time, because whole pages are out of view. After the slots have been copied I therefore walk the held list and add every serial not yet in the dictionary, and in this example the slot now receives 2 as the old level.

I keep the copy from the slots and do not replace it with the held list alone. `Initialize` empties the held list and does not clear the slots, so after a second `Initialize` the slots can still carry parameters whose levels should count on the next refill. The `ContainsKey` check is needed because the shown page is in both places and `Dictionary.Add` throws on a repeated key. It also means that a serial repeated among abilities out of view, which goes unnoticed today, does not start to throw.

A page turn leaves `OldAbilityDic` alone. It still describes the levels before the last refill, so a card on the second page whose level rose gets the right comparison when the player reaches it. The slot gets the same comparison again if the player leaves and comes back. I considered marking levels as seen on each turn, but then the same card would look different depending on how the player moved about, and the dictionary would stop having one clear meaning.

A few bounds matter. `PageCount` is never below 1, so the clamp always has a valid range even when there are no entries. An empty `AbilityList` must not cause a division by zero; today such a panel simply shows nothing, and that should stay so. Out-of-range pages go to the nearest end: with 9 entries and 4 slots, `ShowPage(7)` shows page 2 and `ShowPage(-1)` shows page 0. A previous or next button can then pass `PageIndex - 1` or `PageIndex + 1` without checks of its own.

For existing callers little moves. The deck edit manager holds this component and calls `Initialize`, and a scene start adds it with `AddComponent`; neither needs anything new, since the held list exists from construction and the page starts at 0. `GetAbilityParams` still reads the slots, so its index means a slot on the shown page, and its doc comment should say so. The one difference without any paging is the extra old levels. How `DeckEditAbility` presents a rise still has to be checked on screen for a card that comes into view from beyond the slots.

Tests should pin the first page to today's order, the 9 and 5 entry counts above with the clamped page after shrinking, and cleared slots on a partly filled last page. They should also check that a card from beyond the slots keeps its old level across a refill, that turning pages leaves `OldAbilityDic` unchanged, and that `Initialize` returns to page 0. A panel with no slots and one with no entries should both report one page and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns a fixed list of ability slots and refills them from new parameters, keeping each card
  * serial's previous level so that a slot can tell whether its level rose. Initialize must run
- * before UpdateList, which clears and refills OldAbilityDic.
+ * before UpdateList, which clears and refills OldAbilityDic. All entries are held, and ShowPage
+ * moves the slots over those that do not fit at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,30 @@
         /// </summary>
         public Dictionary<string, int> OldAbilityDic;
 
+        /// <summary>スロットに入らない分も含む全アビリティ</summary>
+        private readonly List<DeckEditDeckManager.AbilityParams> heldParams = new List<DeckEditDeckManager.AbilityParams>();
+
+        /// <summary>表示中のページ（0始まり）</summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>ページ数（最低1）</summary>
+        public int PageCount
+        {
+            get
+            {
+                int slots = AbilityList.Count;
+                return slots == 0 ? 1 : Mathf.Max(1, (heldParams.Count + slots - 1) / slots);
+            }
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
         {
             OldAbilityDic = new Dictionary<string, int>();
+            heldParams.Clear();
+            PageIndex = 0;
         }
 
         /// <summary>
@@ -51,25 +70,42 @@
             }
             
 
-            // Slots are cleared only after their old levels are copied, since Clear drops the
-            // parameters read above.
+            // Entries outside the shown page keep their old levels too. Those on the page were
+            // already copied from the slots.
+            foreach (var held in heldParams)
+            {
+                if (! OldAbilityDic.ContainsKey(held.Card.Serial))
+                {
+                    OldAbilityDic.Add(held.Card.Serial, held.Lv);
+                }
+            }
+
+            heldParams.Clear();
+            heldParams.AddRange(abilityParamsDic.Values);
+            ShowPage(PageIndex);
+        }
+
+        /// <summary>
+        /// 指定ページを表示する。範囲外の場合は端のページになる。
+        /// </summary>
+        /// <param name="page">ページ番号（0始まり）</param>
+        public void ShowPage(int page)
+        {
+            PageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+
+            // UpdateList copies the old levels before it comes here, since Clear drops the
+            // slots' parameters. A page turn leaves OldAbilityDic as it is.
             foreach (var item in AbilityList)
             {
                 item.Clear();
             }
 
-            int index = 0;
             // Entries go to slots in the dictionary's enumeration order, not sorted by the int
-            // key. Entries beyond the slot count are dropped, and slots beyond the entry count
-            // stay cleared.
-            foreach (var abp in abilityParamsDic ){
-                if (AbilityList.Count <= index)
-                {
-                    break;
-                }
-
-                AbilityList[index].Initialize(abp.Value, OldAbilityDic);
-                index++;
+            // key. Slots beyond the last entry stay cleared.
+            int first = PageIndex * AbilityList.Count;
+            for (int i = 0; i < AbilityList.Count && first + i < heldParams.Count; i++)
+            {
+                AbilityList[i].Initialize(heldParams[first + i], OldAbilityDic);
             }
 
         }
@@ -78,7 +114,7 @@
         /// Gets the ability parameters.
         /// </summary>
         /// <returns>アビリティパラメータ.</returns>
-        /// <param name="index">Index.</param>
+        /// <param name="index">Slot index on the shown page.</param>
         public DeckEditDeckManager.AbilityParams? GetAbilityParams(int index)
         {
             // An index at or above the slot count returns null, and so does a cleared slot.
